Some curse effects do more work than they need to while a wave is running. Each aerolite strike walks the placed buildings more than once, looks layers up by name for every building and creates garbage. The aerolite routine also keeps waiting after its last strike, and never finishes on a night with a single aerolite. The servant-return and hit-teleport handlers fetch things before cheap checks that often make them pointless. Make these paths cheap during fights. Targets, odds, damage, strike timing and return limits must stay the same; only the leftover waiting after the final aerolite may disappear.

The work that matters here happens during a fight, when the frame is already busy with enemies, projectiles and buffs. Three of the curse effects spend time there that buys nothing: the aerolite strike, the servant-return check and the teleport on damage. The aerolite one is the heaviest, so most of the change belongs there, and the other two only need their checks put in a better order.

Today HandlePlacedBuilding first runs a LINQ Any over PlacedBuildingsList to learn whether a barrier exists. It then walks the same list again to collect either towers or barriers. Both the lambda and the loops call LayerMask.NameToLayer with a string for each building they visit, although the answer is the same every time. A fresh List of Transform is also created per strike and grows as it fills, so each strike leaves garbage behind.

Take thirty placed buildings, twenty-four towers with cards followed by six barriers, and a roll that misses hitTowerPssblt. The Any call visits twenty-five entries before it meets a barrier, and the barrier loop then visits all thirty. That is fifty-five visits and fifty-five lookups by name for one strike. With twenty-four towers and no barrier, Any visits all twenty-four and the tower loop visits them again, which makes forty-eight.

I want one pass that sorts buildings into two lists, barriers in one and towers with a card in the other. Whether a barrier exists then falls out of the count of the barrier list. In the first example that is thirty visits and no lookup by name, and in the second it is twenty-four. A strike aimed at barriers now also gathers towers it will not use, but that costs a card check and a list append per tower, which is less than the second walk it replaces.

The order of random draws needs care, because I want the same strike for the same random state. The present code always draws Random.value once, after the barrier question is settled, and then draws an item from the chosen list. I keep exactly that: the roll comes first in the condition, so it is taken even when no barrier exists, and RandomItem runs on a list with the same contents in the same order. The draw of an item is still skipped when no tower qualifies, and nothing is spawned in that case.

I considered picking the target during the walk with a running random choice, which would need no list at all. It would draw a number per candidate instead of one per strike, so it would change which building gets hit for a given random state and would consume more of the shared random sequence. Two reusable lists give nearly all of the saving without that side effect.

The lists can be static, in the same way as damageAi already is for this class. Choosing a target has no yield in it, so two active aerolite curses cannot interleave inside it, and static storage is also filled in however the mod object itself gets constructed. I clear both lists before the walk, so a failure part-way through an earlier strike cannot leak stale entries. I clear them again once the target is known and before the prop is spawned, so they do not hold on to buildings that are later removed.

The layer ids are a different matter. I resolve them in CurseBegin, outside the damageAi check, because that sender is shared and may already exist when a second mod begins. If the lookup sat inside the check, the second instance would keep zero for both ids and match the wrong layer. CurseBegin is also where the night hook is attached, so the ids are always set before any strike can start. A static initializer would be shorter, but calling into the engine from one is something I would rather avoid.

The coroutine has a waste of its own. After each strike it computes a wait whose divisor is aeroliteCount - 1, and it does so after the last strike too, when nothing is left to drop. With four aerolites the routine sleeps one more interval and then ends. With a single aerolite the divisor is zero, the float division gives infinity, and the routine waits for a moment that never comes. Each such night leaves one more sleeping coroutine, which the scheduler probably has to check every frame.

Ending the routine as soon as spawnCount reaches aeroliteCount fixes both cases. With four aerolites the three waits between strikes are computed as before, from the same draws, so the strikes land when they do now. With one aerolite the strike still comes after the initial three seconds and the routine then finishes. A rolled count of zero can end before that three-second wait, since no strike would follow it anyway.

One small consequence is worth stating. The last wait also draws a random factor, and that draw no longer happens, so the global random sequence is one step shorter after a night's aerolites. Within the night none of that routine's own strikes shift, because the draw came after every one of them. The last strike also no longer reads the wave's first squad, which only served to compute that wait. If anything replays a battle from a fixed seed, that still has to be checked, but ordinary play cannot tell the difference.

The servant handler asks for a Servant component on every deadly hit and only then compares returnCount with maxReturnPerWave. Once the limit is reached, each further hit pays for a component lookup whose result is thrown away. With a limit of two and two returns used, a third deadly hit today fetches the component and returns; with the count compared first it returns straight away. All of these early exits do nothing but return, so swapping them cannot change an outcome, and the return roll still happens only for servants that pass every check.

The teleport handler runs after each hit on a chosen enemy. It reads FakeHomeBase from the GameManager before comparing curHp with the threshold, although only an enemy that is about to move needs it. With a threshold of 100, a hit that leaves 120 HP fetches the value and discards it. Reading it below the comparison saves that on most hits, and a hit that leaves 90 still sees the same value. The saving is small, but this is the most frequent of the three paths. I leave the component lookup there alone, because a map of chosen enemies would need its own cleanup on death and curse end.

A test should fix the random state and check that a strike on a mixed building list picks the same target and damage share as before, for a roll that hits, a roll that misses, a list without barriers and a list without carded towers. It should also check that the aerolite routine finishes right after its last strike for counts of one and four, and that counts of zero drop nothing. For servants, a case at the limit should show no building removed. Beginning two aerolite curses one after the other should show that both aim at the right layers.

@@ -483,11 +483,12 @@
         // Example: ModedMaxHP 200 and dmgPctg 0.5 give a threshold of 100, so a hit that leaves
         // 120 HP does nothing and one that leaves 90 teleports.
         var threshold = hp.ModedMaxHP * dmgPctg;
+        if(curHp >= threshold)
+        {
+            return;
+        }
+        // Read only now, since most hits end at the threshold check above.
         var tgt = GameManager.Instance.FakeHomeBase;
-        if(curHp >= threshold)
-        {
-            return;
-        }
         // Enemies without an AIController are still moved; only AI ones have their target, action
         // and damage info reset.
         if(t.TryGetComponent<AIController>(out var ai))
@@ -655,13 +656,18 @@
 
     void OnPreServantDie(FHitInfo hitInfo)
     {
+        // No more returns happen once the cap for this night is used up. Checked before anything
+        // else, so later deadly hits cost one comparison and no component lookup.
+        if (returnCount >= maxReturnPerWave)
+        {
+            return;
+        }
         if (hitInfo.reciever == null || !hitInfo.reciever.TryGetComponent(out Servant servant))
         {
             return;
         }
-        // Duplicated servants never trigger a return, and no more returns happen once the cap for
-        // this night is used up.
-        if (servant.isDuplication || returnCount >= maxReturnPerWave)
+        // Duplicated servants never trigger a return.
+        if (servant.isDuplication)
         {
             return;
         }
@@ -724,12 +730,27 @@
     /// Building and Barrier layers.
     /// </summary>
     static AIController damageAi;
+    /// <summary>
+    /// Target buffers shared by every instance and reused for each strike. A strike fills and
+    /// empties them without yielding, so two active curses never see each other's entries.
+    /// </summary>
+    static readonly List<Transform> towerTargets = new List<Transform>();
+    static readonly List<Transform> barrierTargets = new List<Transform>();
+    /// <summary>
+    /// Layer ids, looked up by name once in CurseBegin, before any strike can start.
+    /// </summary>
+    private int buildingLayer;
+    private int barrierLayer;
     public override void CurseBegin()
     {
         if (WaveManager.Instance == null)
         {
             return;
         }
+        // Outside the check below, because the shared sender may already exist while this
+        // instance has no layer ids yet.
+        buildingLayer = LayerMask.NameToLayer("Building");
+        barrierLayer = LayerMask.NameToLayer("Barrier");
         if(damageAi == null)
         {
             var go = new GameObject("AeroliteSender", typeof(AIController));
@@ -757,8 +778,12 @@
 
     IEnumerator<float> AeroliteCoroutine(int waveIndex)
     {
-        // With a count of 0 the loop never runs, so no aerolite falls that night.
         var aeroliteCount = UnityEngine.Random.Range(aeroliteCountRangePerWave.x, aeroliteCountRangePerWave.y + 1);
+        // With a count of 0 no aerolite falls that night, so there is nothing to wait for.
+        if(aeroliteCount <= 0)
+        {
+            yield break;
+        }
         yield return MEC.Timing.WaitForSeconds(3);
         int spawnCount = 0;
         while (spawnCount < aeroliteCount)
@@ -772,6 +797,12 @@
             //根据当前放置的建筑进行划分生成(瞄准地块/墙)
             HandlePlacedBuilding();
             spawnCount++;
+            // Nothing falls after the last aerolite, so the coroutine ends here and does not stay
+            // scheduled for another wait.
+            if(spawnCount >= aeroliteCount)
+            {
+                yield break;
+            }
             var totalTimeWave = 0f;
             var waveData = mission.waveData[waveIndex - 1];
             var squadInfo = waveData.spawnInfo.spawnList[0];
@@ -780,7 +811,8 @@
             totalTimeWave += squadInfo.nxtInterval;
             // Example: interval 2, 6 enemies and nxtInterval 5 give 15; adding 15 makes 30, and
             // with 4 aerolites that is 30/3 = 10, scaled by 0.5–1.5 to a wait of 5–15 s. The first
-            // strike comes 3 s after night begins.
+            // strike comes 3 s after night begins. The divisor is at least 1, because a single
+            // aerolite has already ended the coroutine above.
             var waitTime = UnityEngine.Random.Range(0.5f, 1.5f) * (totalTimeWave + 15) / (aeroliteCount - 1);
             yield return MEC.Timing.WaitForSeconds(waitTime);
         }
@@ -788,38 +820,35 @@
 
     void HandlePlacedBuilding()
     {
-        var buildings = BuildManager.Instance.PlacedBuildingsList;
-        var tgtList = new List<Transform>();
-        var hasBarrier = buildings.Any(b => b.gameObject.layer == LayerMask.NameToLayer("Barrier"));
-        // Towers are aimed at with chance hitTowerPssblt, or always when no barrier exists. Only
-        // Building-layer objects with a card count as towers, and if none qualify nothing is
-        // spawned.
-        if(UnityEngine.Random.value < hitTowerPssblt || !hasBarrier)
-        {
-            foreach(var b in buildings)
-            {
-                if(b.gameObject.layer == LayerMask.NameToLayer("Building") && b.inCard != null)
-                {
-                    tgtList.Add(b.transform);
-                }
-            }
-            if(tgtList.Count > 0)
-            {
-                var rd = tgtList.RandomItem();
-                SpawnAtkProp(pctgDmgToTower, rd);
-            }
-        }else if (hasBarrier)
-        {
-            // hasBarrier guarantees this list is not empty before an item is drawn from it.
-            foreach (var b in buildings)
-            {
-                if (b.gameObject.layer == LayerMask.NameToLayer("Barrier"))
-                {
-                    tgtList.Add(b.transform);
-                }
-            }
-            var rd = tgtList.RandomItem();
-            SpawnAtkProp(pctgDmgToBarrier, rd);
+        // Cleared first as well, in case an earlier strike failed half-way.
+        towerTargets.Clear();
+        barrierTargets.Clear();
+        // One pass sorts the buildings into both lists. Only Building-layer objects with a card
+        // count as towers.
+        foreach(var b in BuildManager.Instance.PlacedBuildingsList)
+        {
+            var layer = b.gameObject.layer;
+            if(layer == barrierLayer)
+            {
+                barrierTargets.Add(b.transform);
+            }
+            else if(layer == buildingLayer && b.inCard != null)
+            {
+                towerTargets.Add(b.transform);
+            }
+        }
+        // Towers are aimed at with chance hitTowerPssblt, or always when no barrier exists. The
+        // roll stands first so that every strike takes it.
+        var hitTower = UnityEngine.Random.value < hitTowerPssblt || barrierTargets.Count == 0;
+        var targets = hitTower ? towerTargets : barrierTargets;
+        // Only the tower list can be empty here, and then nothing is spawned.
+        var rd = targets.Count > 0 ? targets.RandomItem() : null;
+        // Emptied before spawning, so the static lists keep no removed building alive.
+        towerTargets.Clear();
+        barrierTargets.Clear();
+        if(rd != null)
+        {
+            SpawnAtkProp(hitTower ? pctgDmgToTower : pctgDmgToBarrier, rd);
         }
 
 
